The axis checks in the plot tests only prove that the limits enclose the data. A graph zoomed so far out that the curve shrinks to a speck would still pass. The tests should also fail when the points occupy only a small part of either axis.

AssertLimitsContain uses four one-sided range checks. The axis minimum may be anything from double.MinValue up to the smallest value, and the maximum anything from the largest value up to double.MaxValue. That catches points that are cut off, but it sets no bound on how wide an axis may get. The header says these tests cover scaling the axes to the data, and enclosing the data is only half of that.

Take x values from 7 to 12. With an axis from -1000 to 1000, both X checks pass today, although the line covers 5 of 2000 units. Under the new check the share is 0.0025 and the assertion fails, naming the axis and its limits. With an axis from 6.75 to 12.25 the share is about 0.91, so it passes both before and after.

I compare the span of the data with the span of the axis instead of asserting exact limits. Exact limits would tie the tests to whatever margin the plotting library applies, and a harmless margin change would break them. Requiring at least half leaves room for ordinary padding on both sides and still rejects limits that have not been fitted to the data. The margins PlotGraph really uses are probably far smaller than that, but this should be confirmed by running the tests. The check belongs inside AssertLimitsContain, so every test that already calls it gets the stronger guarantee without a separate call to remember.

The X share has to use xs, the same values the enclosing checks use, so that the offset is treated alike in both. The existing checks stay and run first, so a cut-off point is still reported as such. A series whose values are all equal has zero span and would fail the new check on any axis of non-zero width; that suits measured curves, but a future flat series would need its own assertion. The header comment describes what the helper verifies, so it has to mention the new requirement too.

@@ -4,7 +4,8 @@
  * database, wraps them in SplitPoints, and plots them on a 640x480 panel. It then takes the
  * panel's first child control as the graph, sizes it, and refreshes it. Line requires exactly one
  * scatter plot, and AssertLimitsContain checks that both axes span all of that line's points,
- * including its X offset.
+ * including its X offset, and that the points fill at least half of each axis, so that limits far
+ * wider than the data fail as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
             Assert.InRange(graph.Plot.XAxis.Dims.Max, xs.Max(), double.MaxValue);
             Assert.InRange(graph.Plot.YAxis.Dims.Min, double.MinValue, line.Ys.Min());
             Assert.InRange(graph.Plot.YAxis.Dims.Max, line.Ys.Max(), double.MaxValue);
+            // The checks above have no outer bound, so the width of each axis is checked separately.
+            AssertFillsAxis("X", xs, graph.Plot.XAxis.Dims.Min, graph.Plot.XAxis.Dims.Max);
+            AssertFillsAxis("Y", line.Ys, graph.Plot.YAxis.Dims.Min, graph.Plot.YAxis.Dims.Max);
+        }
+
+        private static void AssertFillsAxis(string axis, double[] values, double min, double max)
+        {
+            // Half leaves room for the autoscale margins without depending on their exact size.
+            const double minShare = 0.5;
+            double share = (values.Max() - values.Min()) / (max - min);
+            Assert.True(share >= minShare,
+                $"the data fills only {share} of the {axis} axis, which runs from {min} to {max}");
         }
 
         [Fact]
